Entries in the location list show stale state. Each entry decides at construction whether its location is locked and whether it is the current one, and never updates. If the player unlocks a location while the list exists, the entry still shows it as locked. After a click switches the current location, the clicked entry still does not show itself as current, and the previous entry still does. The list needs a way to ask an entry to re-read this state from the save data. A successful click should also mark the clicked entry as current right away.

Each entry in the location list is backed by this view model. The constructor fills `LocationIsLocked` and `IsCurrentLocation` once. `LocationIsLocked` is the negation of `CollectionLocationDatabase.IsUnlocked(locationData, playerData)`. `IsCurrentLocation` comes from `GetIsCurrentLocation()`, which compares the entry's id with `CurrentCollectionLocationId`. The constructor's own comment says it outright: computed once, and unlocking the location later does not change the value. Both properties have private setters that go through `SetProperty`, so nothing outside the class can correct them. The seen flags are the odd ones out, because they are read live from the save data on every get.

Two things make the snapshot go stale. The first is progression: a location the player reaches the required level for is still reported as locked by every entry built before that moment. The second is the class's own click handler. `GoToLocation` writes the new `CurrentCollectionLocationId`, saves and sends `LocationBackgroundChange` to the FSM. It never touches `IsCurrentLocation`. The clicked entry keeps reporting false, and the entry for the old location keeps reporting true, until the list is rebuilt.

I want a public `Refresh()` that re-reads both values and returns whether either one changed. Owners of the list call it when the list is shown again, or after a click on some entry. The name matters, because callers have to call it. The other options are weaker. One is a static event fired from `GoToLocation` that every instance subscribes to. That fixes the other entries without help, but a static event holds a reference to every view model ever built. Nothing in the class unsubscribes, so those would leak. Another is to make `IsCurrentLocation` a live getter like `IsLocationSeen`. That drops the `SetProperty` notification, and the bound view probably relies on it to redraw. An explicit refresh keeps the notifying setters and leaves the lifetime decisions with whoever owns the list.

Inside `Refresh()` I assign a property only when the freshly computed value differs from the stored one. `SetProperty` probably already skips equal values for notification. But the `LocationIsLocked` setter logs through `LogIt.Garth` on every assignment, whether or not the value changed. Without the comparison, refreshing a whole list would write one log line per entry each time. The comparison also gives a correct return value. A caller can use it to decide whether anything needs re-laying out.

The lock computation moves into a private `GetIsLocked()`, so the constructor and `Refresh()` share one definition. It reads `m_locationData` instead of the `locationData` parameter. The constructor assigns that field first, so it is the same object. In the constructor the call stays unguarded, exactly as the expression is today. A missing save service at construction behaves the same way it does now. `Refresh()` is different. It may be called at arbitrary times, such as during scene teardown. So it checks `SmurfsSaveService.Instance` and `playerData` first, logs an error and returns false, without touching either property. That mirrors the guard already in `GetIsCurrentLocation`, which logs "cannot find playerData" and returns false. Without the guard in `Refresh()`, that fallback would also flip a current entry to not-current.

In `GoToLocation`, after the second save and before the FSM event, the entry sets `IsCurrentLocation = true`. The new id is then persisted before the view reacts, and any background transition the FSM starts already sees a consistent entry. I also set it in the early-return branch, where the save data already names this location as current. There it only repairs a stale false and does nothing when the value was already true. The comment above the `LocationClickedEvent` invocation currently says a click on the current location "changes nothing else". That is no longer strictly true, so I reword it: the click still leaves the save data and the FSM alone. The click throttle, the order of event, popup close, saves and FSM event, and the event name all stay as they are.

Here is a worked example for the lock. Take an entry whose location has `RequiredLevelNumber` 5, built while the player is below that level. Suppose `IsUnlocked` returns false, so `LocationIsLocked` is true. The player levels up and `IsUnlocked` now returns true. Under the present lines the entry stays locked for as long as it exists. Under the new lines, `Refresh()` computes `GetIsLocked()` as false. That differs from the stored true, so the property is set, the view is notified, one log line is written, and the method returns true. A second `Refresh()` immediately afterwards finds nothing different and returns false without logging.

Here is a worked example for the current location. Entry A is current and entry B is not. The player clicks B. Today, after the click, `CurrentCollectionLocationId` equals B's id, yet B.IsCurrentLocation is false and A.IsCurrentLocation is true. With the change, B.IsCurrentLocation becomes true inside `GoToLocation`. A becomes false the next time its owner calls `A.Refresh()`, which returns true for that change. The throttle still drops any click that arrives before `lastClickedFrame + 50`. A rejected click changes nothing, including `IsCurrentLocation`.

Some edge cases need care. Coming-soon placeholders go through the same lock computation as before. I leave `m_isComingSoonObject` out of `Refresh()`, because it is a construction-time fact and not save data. A location with an empty id makes `GetIsCurrentLocation` log "missing locationId" and return false. `Refresh()` inherits that, so such an entry can never become current through it. That matches construction. A location that becomes locked again would also be picked up, because nothing in the comparison assumes a direction.

The file header describes what a click does and says the seen flags are read live. I extend it to say the lock and current state are snapshots, updated by a click on the entry or by a refresh. I also add a short summary to `IsCurrentLocation` saying the same, so nobody mistakes it for a live read the way the seen flags are.

Tests should pin several things. An entry built while locked reports unlocked after the save data unlocks it and `Refresh()` runs, and that call returns true. A second call returns false. With no player data, `Refresh()` returns false and leaves both properties as they were. After an accepted `GoToLocation` to a new location, that entry's `IsCurrentLocation` is true, and the previous entry flips to false after its `Refresh()`. A click throttled by the frame guard leaves `IsCurrentLocation` untouched.

@@ -2,8 +2,10 @@
  * Backs one entry in the location list. At construction it snapshots whether the location is
  * locked and whether it is the player's current location. A click switches the current location:
  * it closes all popups, saves, writes the new current location id, records the location as seen,
- * saves again and sends the background-change event to the state machine it was given. The seen
- * and first-seen flags are read live from the save data instead of being cached.
+ * saves again, marks this entry as current and sends the background-change event to the state
+ * machine it was given. The seen and first-seen flags are read live from the save data instead of
+ * being cached. The locked and current-location flags are snapshots; call Refresh to re-read them
+ * after the player unlocks a location or another entry switches the current location.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,8 +47,8 @@
         m_collectionFsm = collectionFsm;
 
         LocationNameLocalizationId = m_locationData.NameLocalizationId;
-        // Computed once here; unlocking the location later does not change this value.
-        LocationIsLocked = !CollectionLocationDatabase.IsUnlocked(locationData, SmurfsSaveService.Instance.playerData);
+        // Computed here; a later unlock shows up only after Refresh is called.
+        LocationIsLocked = GetIsLocked();
         IsCurrentLocation = GetIsCurrentLocation();
         ThumbnailFilename = m_locationData.ThumbnailFilename;
         UnlockLevelNumber = m_locationData.RequiredLevelNumber;
@@ -69,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of whether this entry is the current location. Set to true by an accepted click on
+    /// this entry; other changes of the current location show up only after Refresh is called.
+    /// </summary>
     public bool IsCurrentLocation
     {
         get { return m_isCurrentLocation; }
@@ -109,7 +115,7 @@
         lastClickedFrame = Time.frameCount;
 
         // Raised before the same-location check, so clicking the current location still notifies
-        // listeners but changes nothing else.
+        // listeners but leaves the save data and the state machine alone.
         if (this.LocationClickedEvent != null)
         {
             this.LocationClickedEvent();
@@ -117,6 +123,8 @@
 
         if (SmurfsSaveService.Instance.playerData.CurrentCollectionLocationId == m_locationData.Id)
         {
+            // Repairs a stale snapshot; no effect when the entry already shows itself as current.
+            IsCurrentLocation = true;
             return;
         }
 
@@ -132,10 +140,45 @@
 
         SmurfsSaveService.Instance.Save();
 
+        IsCurrentLocation = true;
+
         const string EventName = "LocationBackgroundChange";
         m_collectionFsm.SendEvent(EventName);
     }
 
+    /// <summary>
+    /// Re-reads the locked and current-location state from the save data, so the entry stops
+    /// showing the values captured at construction. Call it when the list is shown again or after
+    /// another entry switched the current location. Returns true when either value changed.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (SmurfsSaveService.Instance == null || SmurfsSaveService.Instance.playerData == null)
+        {
+            LogIt.Error(this, "cannot refresh, cannot find playerData");
+            return false;
+        }
+
+        bool changed = false;
+
+        // Only assign on a real change, so refreshing a whole list does not log every entry.
+        bool isLocked = GetIsLocked();
+        if (isLocked != LocationIsLocked)
+        {
+            LocationIsLocked = isLocked;
+            changed = true;
+        }
+
+        bool isCurrent = GetIsCurrentLocation();
+        if (isCurrent != IsCurrentLocation)
+        {
+            IsCurrentLocation = isCurrent;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     private bool GetIsCurrentLocation()
     {
         // Logs an error and returns false when the save data or the location id is missing.
@@ -157,6 +200,11 @@
         return locationId == currentLocationId;
     }
 
+    private bool GetIsLocked()
+    {
+        return !CollectionLocationDatabase.IsUnlocked(m_locationData, SmurfsSaveService.Instance.playerData);
+    }
+
     public int UnlockLevelNumber
     {
         get { return m_unlockLevelNumber; }
